Code that starts from an instrument number, such as marker 15 or time slot 3, has no safe way to get the matching repeated-capability key. Casting the number works for enums whose keys count from 0, but picks the wrong neighbour for those whose keys count from 1, and nothing fails when it does. Callers should be able to turn a number into its key, and a key back into its number, the same way for every enum declared here. Anything without a match should be refused with a clear exception. Existing keys and values must stay as they are.

The header comment states the rule that matters: the suffix sent for a key comes from the digits that end its name, never from the member's numeric value. The values only number the members from 0 in steps of one. So each key carries two numbers, the one the instrument sees and the one C# sees, and the enum type offers only the second to calling code.

In some enums the two agree. RepCapGSMSlot starts at Slot0 with value 0, and RepCapLTESubframe starts at LTESubframe0 with value 0, so a cast from the instrument's number happens to be right. In RepCapDOCSISCodewordIndex and RepCapMarker the names begin at 1 while the values begin at 0, so the same cast is off by one. The comments admit the offset but leave every caller to remember which kind of enum they hold.

Marker 15 shows the trouble. Today the obvious expression is (RepCapMarker)15, and since M16 has the value 15, that yields M16: a valid key for the wrong marker. Casting 16 is odder still. No member has that value, and C# performs the cast without complaint, so the caller holds a key with no name. Going the other way, (int)RepCapMarker.M15 gives 14. With the new conversion, 15 gives M15, 16 gives M16, and M15 gives back 15.

The tempting fix is to renumber the members so that M1 has the value 1. I reject it. Anyone who already casts with the offset in mind, or has stored a numeric value, would get a different key, and the header's statement that everything counts from 0 would become false. The names and values should not move at all.

Another route is a fixed offset per enum, either as a constant beside each one or as an overload for each type. That restates by hand something the names already say, and it can drift when an enum is added. Reading the trailing digits of the name follows the same rule the header gives for Add, so the converter needs no table. I want one small static class, RepCapSuffix, with ToNumber and ToKey, both generic over the enum type. It belongs beside these enums because it depends on their naming scheme.

ToNumber asks Enum.GetName for the member's name and parses its final digits. ToKey goes through the names of the enum and returns the member whose final digits equal the number asked for. Both share one private helper, so the two directions cannot disagree about what a suffix is. Parsing uses the invariant culture with no signs or spaces allowed, so the result does not depend on the machine's locale. A linear walk over the names is fine for enums of this kind, and I see no reason to add a cache.

Failure has to be loud, because the silent neighbour is the whole problem. ToKey throws ArgumentOutOfRangeException when no name ends in the number: 0 or 17 for RepCapMarker, 10 for RepCapLTESubframe, and any negative number. ToNumber throws the same exception for a value with no member, such as (RepCapMarker)16. If the type argument is a struct but not an enum, the Enum methods themselves throw ArgumentException, which is good enough. I keep the constraint at struct and don't ask for Enum, since the newer constraint may not be available to this project's language version.

One limit needs stating. The header mentions a fallback by position for names without final digits, and says it never applies to the enums here. The generic methods will also accept enums declared elsewhere, where it might apply. I don't want to copy that fallback, so a key without digits is refused, and the class comment says so. I'm also assuming that Add's idea of final digits is the plain one; its pattern still has to be checked against the helper's.

Existing callers are not touched. The registration Add("GSMSlot", typeof(RepCapGSMSlot)) sees the same names, and the Marker group typed on RepCapMarker sees the same members, because only a new type joins the namespace. The rest is commentary: the header should point to the converter, and the remarks on the codeword, slot and subframe enums should say what a cast does there, since those are the places a reader learns about the offset.

Tests should pin both kinds of enum. M15 and 15 should convert to each other, as should Slot0 and 0, and LTESubframe9 and 9. A round trip over every member of each enum in this file would catch a future key whose name lacks its number. Then the refusals: 0 and 17 for RepCapMarker, 10 for RepCapLTESubframe, and the undefined value (RepCapMarker)16, each expecting ArgumentOutOfRangeException.

@@ -3,8 +3,13 @@
  * RepCapManagerEx.Add registers them. Add reads only the names, so the suffix sent for a key comes
  * from the digits that end its name and never from the member's numeric value. Every enum here
  * numbers its members from 0 in steps of one, and every key ends in digits, so the fallback by
- * position never applies to them.
+ * position never applies to them. RepCapSuffix, after the enums, converts between a key and its
+ * suffix by the same rule, so that callers need not cast.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace VelreFen.TalriNo
 {
 	// Repeated capabilities the driver names (RepCapGroup type arguments) that no file declared. The keys
@@ -15,7 +20,8 @@
 		/// <summary>
 		/// Names end in 1 while values start at 0, so DCodeword1 (value 0) sends 1 and DCodeword16
 		/// (value 15) sends 16. The same offset of one holds in every enum here whose first key
-		/// ends in 1.
+		/// ends in 1. Casting a suffix to such an enum therefore gives the key after the wanted one;
+		/// RepCapSuffix.ToKey gives the right one.
 		/// </summary>
 		DCodeword1 = 0,
 		DCodeword2 = 1,
@@ -185,7 +191,8 @@
 
 	/// <summary>
 	/// The keys start at Slot0, so here the name digits and the values agree: Slot0 (value 0) sends
-	/// 0 and Slot7 sends 7, one less than counting by position would give.
+	/// 0 and Slot7 sends 7, one less than counting by position would give. A cast from the slot
+	/// number is right only because of this; RepCapSuffix.ToKey is right for every enum here.
 	/// </summary>
 	public enum RepCapGSMSlot
 	{
@@ -373,7 +380,7 @@
 
 	/// <summary>
 	/// Like RepCapLTEAllocation, this enum counts from LTESubframe0, so its ten keys send 0 to 9
-	/// rather than 1 to 10.
+	/// rather than 1 to 10. RepCapSuffix.ToKey accepts 0 for it and refuses 10.
 	/// </summary>
 	public enum RepCapLTESubframe
 	{
@@ -457,4 +464,48 @@
 		M15 = 14,
 		M16 = 15,
 	}
+
+	/// <summary>
+	/// Converts between a key and the number that ends its name, which is the suffix sent for it.
+	/// The member's numeric value plays no part. A key whose name does not end in digits has no
+	/// number here; the fallback by position is not applied.
+	/// </summary>
+	public static class RepCapSuffix
+	{
+		/// <summary>
+		/// Returns the suffix of a key: 12 for M12, 0 for Slot0.
+		/// </summary>
+		public static int ToNumber<TKey>(TKey key) where TKey : struct
+		{
+			string name = Enum.GetName(typeof(TKey), key);
+			int number;
+			if (name == null || !TryReadNumber(name, out number))
+			{
+				throw new ArgumentOutOfRangeException("key", key, typeof(TKey).Name + " has no numbered key with this value.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the key that sends the given suffix: M12 for 12, Slot0 for 0.
+		/// </summary>
+		public static TKey ToKey<TKey>(int number) where TKey : struct
+		{
+			foreach (string name in Enum.GetNames(typeof(TKey)))
+			{
+				int candidate;
+				if (TryReadNumber(name, out candidate) && candidate == number)
+				{
+					return (TKey)Enum.Parse(typeof(TKey), name);
+				}
+			}
+			throw new ArgumentOutOfRangeException("number", number, typeof(TKey).Name + " has no key for this number.");
+		}
+
+		private static bool TryReadNumber(string name, out int number)
+		{
+			string digits = Regex.Match(name, @"\d+$").Value;
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+	}
 }
